The abuse report form describes each category in several parallel places: the choice itself, its position, its localization key and its English wording. They have to be kept in step by hand, and a slip shows up only at run time, as an exception or a wrong label.

The form can also open without showing the chosen category: when localization does not report success the label is never set, although English wording is available.

Each category should be described in one place, and the label should always show the current choice on opening. Category values sent to the server, their order and the wrap-around must stay the same.

The category selector rests on three structures that have to agree. The AbuseReportCategories enum names the choices, the static _abuseCategories array holds localization keys in the same order, and the _localizedCategorySymbols dictionary maps those keys to text. Start then fills the dictionary with four separate Add calls, so the same four categories are spelled out three times.

The comments already admit how fragile this is. One says the array order must match the enum order, and another says every array entry must be a dictionary key or the label lookup throws KeyNotFoundException. Nothing in the compiler enforces either rule. If someone adds a fifth enum member and forgets the array, the wrap bounds still use the array length of four, so the new choice can never be reached with the arrows. If someone swaps two keys in the array, the player reads one category while the form sends another.

There is also a gap a player can see. Start sets the label only inside the branch where GetUIText returns true. When it returns false, Start leaves _categoryLabel as it was, even though the dictionary has just been filled with English wording. The arrows do not have that condition: UpdateCategoryText reads the dictionary whatever the earlier call returned. So the form can open without naming its choice and then start naming it after the first arrow press.

I want one record per category, carrying the name sent in the report, the localization key and the label. An array of these records gives the order as well, so the enum and the dictionary field have nothing left to say. Adding a category becomes a single line in that table, and the current choice becomes a plain index into it.

A smaller route would keep the enum and derive the key by putting a prefix in front of its name, since all four keys happen to follow that pattern. I decide against it because it turns a naming coincidence into a rule, and the English wording would still need a home of its own. Keeping the enum beside the table would also leave two lists to hold in the same order, which is the very thing I am trying to remove.

The value sent to the server is the part I must not disturb. Today it comes from _currentAbuseCategory.ToString(), so it is exactly FoulLanguage, Spamming, Harassing or PublishingInformation. I write those four strings into the table unchanged and send the one belonging to the current record. The attachment is still named category and its bytes are still the UTF-8 form of the same text. A comment on the record type says that this name must not follow the language, because as a plain string it is easier to alter by accident than an enum member.

The table has to belong to the instance rather than being static like the old array. Localization writes into the Label of each record, and a static table would carry those translations over to the next form. If the language changed in between and a key had no text, a label from the earlier language would remain. With an instance table every form begins with English wording and replaces what it can.

For the localization itself I keep the existing dictionary overload of GetUIText, since it is the call this form already makes for these keys. The dictionary becomes a local variable, filled from the table, handed over by ref and then read back record by record. I use TryGetValue for the reading, so a key that is absent from the result leaves the English label alone, where the present indexer would throw.

I deliberately do not branch on the return value. The arrows today show whatever the dictionary contains after the call, even when the call returns false, so copying back regardless keeps any partial translation a player would already see. This does assume the handler never leaves the dictionary null. The present arrow handling makes the same assumption, but it now matters as soon as the form opens, so the handler's failure path is worth a quick check.

Take a form that opens while GetUIText returns false and leaves the dictionary untouched. Under the present lines no text is set at that point, and pressing next moves the enum value from 0 to 1 and shows "spamming". Under the new lines the form shows "foul language" straight away, and next still moves to index 1 and shows "spamming". When the call succeeds, the opening label is the localized text for the first category, as it is now.

Wrapping moves into one step method that takes minus one or plus one. It adds the table length before taking the remainder, because the C# remainder of a negative number is negative. Stepping back from index 0 gives (0 - 1 + 4) % 4, which is 3, so PublishingInformation is chosen. The present code reaches the same place by letting the value become -1 and then correcting it. Stepping forward from 3 gives (3 + 1 + 4) % 4, which is 0, where the present code goes to 4 and resets to FoulLanguage.

OnCategoryPrev and OnCategoryNext keep their names and signatures, because the arrow buttons probably reach them by name. UpdateCategoryText also stays, reduced to showing the label of the current record, and Start now uses it too. That puts the opening label and the arrow labels on one path. The social notebook fetches this component and calls SetMonkey on it; that method deals with the abuser's name and needs nothing from the category table.

Tests should pin down the values sent for all four choices, since that is the one result a tidy-up could quietly change. They should also step forward four times and backward four times from the first category, checking the label at each stop and the return to the start. A localization stand-in that returns false should still produce a label on opening, and one that drops a key should leave that category's English wording in place without an exception.

The comments have to move with the code. The warnings about matching order and required keys lose their subject, and the remark in OnConfirmation about sending the enum name would become false, so it now refers to the report name. I also add a sentence to the description at the top of the file, so that someone looking for the categories knows to go to the table first.

@@ -3,7 +3,8 @@
  * strips the abuser field down to letters and spaces. OnConfirm opens a confirmation window, whose
  * answer comes back to OnConfirmation; that method packs category, name and message as UTF-8
  * attachments and sends them through ReportMessageHandler. The reply reaches OnReportAbuse, which
- * is subscribed only while the component is enabled.
+ * is subscribed only while the component is enabled. The categories on offer, with the name sent
+ * to the server and the label shown to the player, all come from the _abuseCategories table.
  */
 using UnityEngine;
 using A2m.Server;
@@ -18,29 +19,23 @@
     private string _abuseReportFailed = "AbuseReportFailed";
     private string _abuseReportReadyToSubmit = "AbuseReportReadyToSubmit";
 
-    private enum AbuseReportCategories
-    {
-        FoulLanguage = 0,
-        Spamming,
-        Harassing,
-        PublishingInformation
+    /// <summary>
+    /// Every category the form offers, in the order the arrows step through them. This is the only
+    /// place to touch when a category is added, removed or moved. The table belongs to the instance
+    /// because Start overwrites the English labels with the localized ones.
+    /// </summary>
+    private AbuseCategory[] _abuseCategories = new AbuseCategory[]
+    {
+        new AbuseCategory("FoulLanguage", "AbuseReportCategoryFoulLanguage", "foul language"),
+        new AbuseCategory("Spamming", "AbuseReportCategorySpamming", "spamming"),
+        new AbuseCategory("Harassing", "AbuseReportCategoryHarassing", "harassing"),
+        new AbuseCategory("PublishingInformation", "AbuseReportCategoryPublishingInformation", "publishing information")
     };
 
-    private AbuseReportCategories _currentAbuseCategory;
-	
-	/// <summary>
-	/// This array is indexed by the AbuseReportCategories value, so its order must match the enum's
-	/// order. Its length also sets the wrap bounds in UpdateCategoryText.
-	/// </summary>
-	private static string[] _abuseCategories = new string[] {"AbuseReportCategoryFoulLanguage", "AbuseReportCategorySpamming", 
-		"AbuseReportCategoryHarassing", "AbuseReportCategoryPublishingInformation"};
-	
-	/// <summary>
-	/// Maps each category key to an English fallback, which the ref GetUIText call in Start may
-	/// replace. Every entry of _abuseCategories must be a key here, or the label lookups throw
-	/// KeyNotFoundException.
-	/// </summary>
-	private System.Collections.Generic.Dictionary<string, string> _localizedCategorySymbols;
+    /// <summary>
+    /// Position of the chosen category in _abuseCategories.
+    /// </summary>
+    private int _currentCategoryIndex;
 	
     private void Start()
     {
@@ -52,18 +47,9 @@
 		
         _abuserField.SetDisplay(true);
 		
-		_localizedCategorySymbols = new System.Collections.Generic.Dictionary<string, string>();
-		_localizedCategorySymbols.Add("AbuseReportCategoryFoulLanguage", "foul language");
-        _localizedCategorySymbols.Add("AbuseReportCategorySpamming", "spamming");
-        _localizedCategorySymbols.Add("AbuseReportCategoryHarassing", "harassing");
-        _localizedCategorySymbols.Add("AbuseReportCategoryPublishingInformation", "publishing information");
-		
-		_currentAbuseCategory = AbuseReportCategories.FoulLanguage;
-		// The label is set only when GetUIText reports success.
-		if (GameGlobals.LocalizationHandler.GetUIText(ref _localizedCategorySymbols))
-		{
-            _categoryLabel.SetText(_localizedCategorySymbols[_abuseCategories[(int)_currentAbuseCategory]]);
-		}
+		LocalizeCategories();
+		_currentCategoryIndex = 0;
+		UpdateCategoryText();
 		
 		_reportText.ForceFocus(true);
     }
@@ -78,6 +64,30 @@
         base.OnDisable();
 
         GameGlobals.ReportMessageHandler.OnReportAbuse -= OnReportAbuse;
+    }
+
+    /// <summary>
+    /// Swaps the English category labels for the localized ones. The result of GetUIText is not
+    /// checked, because a category whose key is missing afterwards simply keeps its English label.
+    /// </summary>
+    private void LocalizeCategories()
+    {
+        System.Collections.Generic.Dictionary<string, string> labels = new System.Collections.Generic.Dictionary<string, string>();
+        foreach (AbuseCategory category in _abuseCategories)
+        {
+            labels.Add(category.LocalizationKey, category.Label);
+        }
+
+        GameGlobals.LocalizationHandler.GetUIText(ref labels);
+
+        foreach (AbuseCategory category in _abuseCategories)
+        {
+            string label;
+            if (labels.TryGetValue(category.LocalizationKey, out label))
+            {
+                category.Label = label;
+            }
+        }
     }
 
     private void ClearAbuserName()
@@ -96,26 +106,28 @@
 
     private void OnCategoryPrev()
     {
-        _currentAbuseCategory = (AbuseReportCategories)((int)_currentAbuseCategory - 1);
+        StepCategory(-1);
+    }
+
+    private void OnCategoryNext()
+    {
+        StepCategory(1);
+    }
+
+    /// <summary>
+    /// Moves the choice one place back (-1) or forward (1) and shows its label.
+    /// </summary>
+    private void StepCategory(int step)
+    {
+        // The index wraps around at both ends. The length is added first because the remainder of
+        // a negative number is negative in C#; stepping back from the first lands on the last.
+        _currentCategoryIndex = (_currentCategoryIndex + step + _abuseCategories.Length) % _abuseCategories.Length;
         UpdateCategoryText();
     }
 
-    private void OnCategoryNext()
-    {
-        _currentAbuseCategory = (AbuseReportCategories)((int)_currentAbuseCategory + 1);
-        UpdateCategoryText();
-    }
-
     private void UpdateCategoryText()
     {
-        // The index wraps around. Stepping back from FoulLanguage (0) gives -1 and lands on
-        // PublishingInformation (3), and stepping forward from 3 gives 4 and lands on 0.
-        if ((int)_currentAbuseCategory < 0)
-            _currentAbuseCategory = (AbuseReportCategories)(_abuseCategories.Length - 1);
-        else if ((int)_currentAbuseCategory > (_abuseCategories.Length - 1))
-            _currentAbuseCategory = AbuseReportCategories.FoulLanguage;
-
-        _categoryLabel.SetText(_localizedCategorySymbols[(_abuseCategories[(int)_currentAbuseCategory])]);
+        _categoryLabel.SetText(_abuseCategories[_currentCategoryIndex].Label);
     }
 
     public void SetMonkey(string monkey)
@@ -143,9 +155,9 @@
 
                 System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
 
-                // Sends the enum name, such as "Harassing", rather than the localized label, so
+                // Sends the report name, such as "Harassing", rather than the localized label, so
                 // the value is the same in every language.
-                string selectedCategory = _currentAbuseCategory.ToString();
+                string selectedCategory = _abuseCategories[_currentCategoryIndex].ReportName;
                 abuseReportAttachment.Add(new ReportDataAttachment("category", encoding.GetBytes(selectedCategory)));
 
                 string characterName = _abuserField.GetText();
@@ -190,4 +202,22 @@
             GameFlow.HUDWindow.PopupMessage(_abuseReportSuccess);
         }
     }
+
+    /// <summary>
+    /// One choice of the category selector. ReportName is sent to the server and must not follow
+    /// the language. Label is what the player reads; it starts in English.
+    /// </summary>
+    private class AbuseCategory
+    {
+        public readonly string ReportName;
+        public readonly string LocalizationKey;
+        public string Label;
+
+        public AbuseCategory(string reportName, string localizationKey, string label)
+        {
+            ReportName = reportName;
+            LocalizationKey = localizationKey;
+            Label = label;
+        }
+    }
 }
